When a form author sets an access key or a tab index on the snapshot list control, both end up on the outer container div instead of on the button inside it. Tabbing reaches the div first, where Enter or Space does nothing, and only the next Tab reaches the button. The access key focuses the div instead of the button. A disabled control also stays a tab stop because the div keeps its tab index. Keyboard users should land directly on the versions button, and a disabled control should drop out of the tab order.

Render builds four parts: an outer Panel that carries the id, the classes and the data attributes; an inner wrap Panel; a Button inside the wrap that shows the version count; and a trigger icon placed after the wrap. Most of the control's own properties are then spread across these parts. Height and Width go on the outer panel, and colors and border go on the wrap. Font and ForeColor go on the button. AccessKey and TabIndex are assigned to the outer panel, next to the size, and the comment above those lines says so.

That placement is the defect. A Panel renders as a div, and a div does nothing on a key press. The button is the only focusable element in the tree. Setting tabindex on the div makes the div a tab stop of its own. The user tabs onto an empty-looking container, presses Enter with no result, and needs another Tab to reach the button that opens the snapshot list. An accesskey on the div has the same problem: it moves focus to the div rather than to the control the key is meant to reach.

The disabled path makes it worse. When Enabled is false, Render adds the disabled class to the panel and sets button.Enabled to false. A disabled input is skipped by browsers when tabbing, but the div still has its tabindex. So a disabled snapshot list is still reachable by keyboard, and focus lands on a control that cannot be used.

The fix is to assign AccessKey and TabIndex to the button instead of the panel. WebControl writes both attributes for any control that has them set, so the button renders accesskey and tabindex on its input, in the same way it already renders the disabled attribute. Height and Width stay on the panel. The comment that groups size, access key and tab index together is no longer true, so I split it: one comment for the size on the panel, and one that explains why the keyboard properties belong to the button.

I looked at one alternative. I could leave the values on the panel and add a client-side handler that forwards focus to the button. That needs script, still leaves an extra tab stop, and still fails when the control is disabled. The attribute already exists on the right element type, so moving it is simpler and correct.

There is a second route by which the same values can end up on the div. The final loop copies every entry of the control's Attributes collection, except "style", onto the outer panel. In markup, ASP.NET maps tabindex and accesskey to the properties of the same name because property matching ignores case. Code that sets Attributes["tabindex"] or Attributes["accesskey"] directly, though, would still put them on the div, and the problem would come back. So the loop sends those two keys to the button, compared in any case like the existing "style" check, and copies everything else to the panel as before. I rewrite the "style" test as an early continue so that the three-way split reads plainly, and I update the loop's comment to match.

Take TabIndex set to 3 and AccessKey set to "v" as an example. Today the outer div renders with accesskey="v" and tabindex="3", and the input inside the wrap has neither attribute. After the change, the div has neither, and the input of type button has accesskey="v" and tabindex="3". The classes, the id, the snapshots JSON, the PopupWnd attributes and the trigger icon after the wrap are all unchanged. With Enabled set to false as well, the input also carries disabled, so the browser skips it, and no tab stop is left on the div.

In the default case, TabIndex is 0 and AccessKey is empty. WebControl writes tabindex only when it is non-zero, and accesskey only when it is non-empty, so neither appears in either version and the markup is identical. Existing renderings of the control with just an ID and a tid query string therefore do not change. The snapshot count in the button text, for example "Versions (0)" when the task has no snapshots, stays as it is.

One edge case: a control could have both the TabIndex property and a raw "tabindex" entry in Attributes. Both would then render on the button, just as both would have rendered on the div before. As explained above, markup cannot produce that combination, so I keep the behavior and do not add a rule for which one wins. Client code that read tabindex or accesskey from the outer div would see them on the input instead. These attributes are for the browser, not for the form runtime, so I do not expect anything to depend on their position. The XClass script probably finds the button through its classes anyway.

A test should render the control with TabIndex and AccessKey set. It should check that the input element carries both attributes and that the outer div with the control's id carries neither. A second case should set Enabled to false and check that the div has no tabindex while the input has disabled. A third case should put "accesskey" into Attributes in mixed case and check that it reaches the button while other custom attributes stay on the panel.

@@ -235,12 +235,15 @@
                 panel.CssClass += " yz-xform-field-notprint";
             }
 
-            // Size, access key and tab index go on the outer panel, while colors and border go on
-            // the inner wrap below.
+            // Size goes on the outer panel, while colors and border go on the inner wrap below.
             panel.Height = Height;
             panel.Width = Width;
-            panel.AccessKey = AccessKey;
-            panel.TabIndex = TabIndex;
+
+            // Access key and tab index belong to the button, the only element that can take focus
+            // and act on a key press; on the outer div they would add a tab stop that does nothing
+            // and would keep a disabled control reachable by keyboard.
+            button.AccessKey = AccessKey;
+            button.TabIndex = TabIndex;
 
             //将外围块的前景/背景转至包裹层上
             panel_wrap.BackColor = this.BackColor;
@@ -290,9 +293,19 @@
 
             foreach (string key in Attributes.Keys)
             {
-                // Every attribute except "style" (matched in any case) is copied to the outer
-                // panel; styles are handled by the loop above.
-                if (string.Compare(key, "style", true) != 0)
+                // "style" (matched in any case) is skipped because styles are handled by the loop
+                // above. Raw "accesskey" and "tabindex" attributes follow the properties of the same
+                // name onto the button; every other attribute is copied to the outer panel.
+                if (string.Compare(key, "style", true) == 0)
+                {
+                    continue;
+                }
+
+                if (string.Compare(key, "accesskey", true) == 0 || string.Compare(key, "tabindex", true) == 0)
+                {
+                    button.Attributes[key] = Attributes[key];
+                }
+                else
                 {
                     panel.Attributes.Add(key, Attributes[key]);
                 }
